G911 always sends the tool to the exact Z position worked out from the part frame, in the feed move and in the rapid move alike. Code that sets up the macro has no way to ask for a position slightly in front of or behind it, for instance to leave room for a wider tool. Please let that code set a signed Z offset through a public CuttingOffsetZ property on the macro. Both moves should honour it, and instances created from a configured macro should keep it. NaN and infinite values should be refused. With no offset set, the positions must stay exactly as they are today.

G911 ends in one of two moves. With F present it is a linear feed, and without F it is a rapid. In both cases the Z target is the negated sum of dSystemC and dSystemZ, written out separately in each branch. Nothing else enters that expression, so the position is fixed entirely by the part frame lookups. Anyone who wants the tool to stop a couple of units away from that point has to change the frame, which is the wrong lever because the frame describes the part and not the approach.

The need is therefore a value that belongs to the macro itself. The natural carrier is a property on the class, in the same place where the feedrate field already sits. I know that the PTO language code casts a function to this class and registers a decoder under its type, so the class must keep its name and its parameterless constructor. A new member with a neutral default does not disturb either of those.

I considered making the offset another programmed letter next to F. That would need a new program variable parameter alongside Feedrate, plus texts and an image for the assistant, and it would probably also touch the PTO decoder. That is a change to the language that programs are written in, and far larger than the need. A property set by the code that configures the macro gives the same freedom without altering what a program may contain.

The sign needs a clear rule. I do not want to call the value a clearance, because that would imply I know from which side the tool approaches on every machine. A signed offset is honest: a positive value moves the target towards Z+, a negative one towards Z-. The caller knows the layout and picks the direction. For the same reason I do not refuse negative values. I do refuse NaN and the infinities with an ArgumentOutOfRangeException in the setter, since such a value would otherwise flow silently into the Z coordinate of a move and only show up far from the place that set it.

CreateInstance needs attention too. It builds a fresh object and copies the parameters from the code element, and today nothing of the object it is called on reaches the result. If only the property existed, an offset set on a configured macro would be lost as soon as a working instance was made from it. So the offset has to be handed over there. The feedrate stays out of this, because it comes from the program and its field should keep starting at zero.

The two branches already promise, in a comment, that they compute the same value. Adding the offset to each expression by hand would make that promise easier to break, so I prefer one small private method that both branches call. The order of the other calls matters more than tidiness here: the tool number and correction are read after the VelCambio setting and SetLinearInterpolation in the feed branch, and I leave them where they are. Only the pure arithmetic moves.

With lookups of 10 for C and 5 for Z, both branches give -15 today. With no offset set, the new computation is -(10 + 5 - 0), again -15. With an offset of 2 it is -(10 + 5 - 2), which is -13, two units further towards Z+. With an offset of -2 it becomes -17. I subtract the offset inside the negation on purpose. If both lookups are zero, the present expression yields negative zero, and adding a zero offset afterwards would turn that into positive zero. Subtracting zero inside keeps the result identical to the last bit, so even a formatter that distinguishes the two sees no difference.

Units are the remaining trap. The header says that the conversion is switched to the technology area only for reading the feedrate and is switched back to the system area afterwards. The offset is combined directly with the two lookup values, so it must be given in the same units as they are, and the property's documentation should say so. I do not convert it, because a hidden conversion would make the number the caller sets differ from the distance the target shifts.

A test should pin down that the default gives the same Z in the feed and rapid moves as before, that offsets of 2 and -2 shift both moves equally and in the documented direction, and that an instance made by CreateInstance carries the offset of the macro it came from. It should also check that NaN and both infinities throw and leave the earlier offset in place. Whether the PTO decoder derives its own Z position for G911 still has to be checked; if it does, it probably needs to read the same property before anyone sets an offset for that output.

@@ -4,6 +4,8 @@
  * from nested translation lookups on the part frame. The feedrate is read after ConvertedDistance
  * switches to the technology area and before it switches back to the system area. Both branches
  * end with CompleteMove.
+ * CuttingOffsetZ shifts the Z target of both moves. It is zero unless the code that sets up the
+ * macro changes it, and CreateInstance hands it on to the new instance.
  */
 using System;
 using static System.Math;
@@ -35,6 +37,33 @@
         /// </summary>
         private int m_Feedrate;
 
+        /// <summary>
+        /// Holds the signed shift of the Z target. Zero leaves the target on the part frame position.
+        /// </summary>
+        private double m_CuttingOffsetZ;
+
+        /// <summary>
+        /// Signed distance by which the Z target is shifted, in the same units as the translation
+        /// values of the part frame. Positive values move the target towards Z+, negative values
+        /// towards Z-. The default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double CuttingOffsetZ
+        {
+            get
+            {
+                return m_CuttingOffsetZ;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The Z offset must be a finite number.");
+                }
+                m_CuttingOffsetZ = value;
+            }
+        }
+
         public G911_PositionForCutting() : base()            
         {
         }
@@ -43,6 +72,8 @@
         {
             var result = new G911_PositionForCutting();
             result.CopyParametersFromCodeElement(_FunctionCodeElement);
+            // The offset is set on the macro and not in the program, so it is handed over here.
+            result.m_CuttingOffsetZ = m_CuttingOffsetZ;
             return result;
         }
 
@@ -61,9 +92,8 @@
                 // bracket the G1 at F.
                 SetVariableValue(this, ProgramVariableParameters.VelCambio);
                 SetLinearInterpolation(this);
-                // The target is the negated sum of both lookups. For example, C 10 and Z 5 give
-                // -15, the same value the rapid branch computes.
-                double? dpPositionZ = -(dSystemC + dSystemZ);
+                // The rapid branch uses the same target.
+                double? dpPositionZ = GetCuttingPositionZ(dSystemC, dSystemZ);
                 double? dpFeedrate = m_Feedrate;
                 int? iToolNumber = GetToolNumber(this);
                 int? iToolCorrection = GetToolCorrection(this);
@@ -76,7 +106,7 @@
             }
             else
             {
-                double? dpPositionZ = -(dSystemC + dSystemZ);
+                double? dpPositionZ = GetCuttingPositionZ(dSystemC, dSystemZ);
                 int? iToolNumber = GetToolNumber(this);
                 int? iToolCorrection = GetToolCorrection(this);
                 // No feedrate is passed here, which fits the attribute's G0 default text for F.
@@ -86,5 +116,16 @@
             }
             CompleteMove();
         }
+
+        /// <summary>
+        /// Returns the Z target of the move: the negated sum of both lookups, shifted by the offset.
+        /// For example, C 10 and Z 5 give -15 without an offset and -13 with an offset of 2.
+        /// </summary>
+        private double GetCuttingPositionZ(double _SystemC, double _SystemZ)
+        {
+            // The offset is subtracted inside the negation, so that an offset of zero leaves the
+            // result unchanged even when it is a negative zero.
+            return -(_SystemC + _SystemZ - m_CuttingOffsetZ);
+        }
     }
 }
